A monthly deduction entry carries an inactivo flag and start and end dates, but it cannot say whether it counts for a given day or payroll period. Anyone working out a withholding has to combine those fields by hand, with room for mistakes over open-ended entries and boundary days. Let an entry answer that itself, for a single date and for a date range, leaving its stored data unchanged.

The comment on inactivo states the gap outright: nothing in the class ties the flag to the dates. The entity holds everything needed to decide whether a deduction counts in a month, yet offers no answer. Entries are reached through a DbSet on the context and through a collection on empresa, so each place that computes a withholding probably has to write the same condition again. That condition is easy to get slightly wrong: forgetting the flag, treating a null fechafin as already ended, or excluding the last day.

I want two questions answered, one for a single day and one for a range, since the amounts are monthly and a payroll run normally covers a span. The single-day form, AplicaEn, simply asks AplicaEnPeriodo about a range that starts and ends on that day, so the rule exists once. I choose methods over a computed property because the answer depends on a date the caller supplies; a property would have to read the clock, which is wrong for recalculating a past month. Methods also add nothing to the entity's stored data.

For the range I take the later of the two starts and the earlier of the two ends, and the entry applies if the first is not after the second. The usual pair of overlap comparisons is shorter, but it misjudges reversed dates. Take an entry running from 20 March to 10 March and a period of 1 to 31 March: fechaini is before the period's end and fechafin is after its start, so the short test says yes. Mine compares 20 March with 10 March and says no. A caller passing a reversed period also gets false, with no separate check.

Times of day need care. If fechafin is 31 March at midnight and the caller asks about 31 March at 15:00, a raw comparison says the entry has ended. I compare only the Date part, so both ends are inclusive and this answers true; 1 April answers false. An entry starting 15 March with no fechafin applies to the period 1 to 31 March, because a partial overlap is enough, and does not apply to February. Any proration of valor for a partial month stays with the caller. An inactivo entry answers false whatever its dates are.

The comment on inactivo becomes untrue once the class reads the flag and the dates together, so it has to say that dates never alter the flag, yet both are consulted. Tests should pin the first and last day, the day after the end, a null fechafin, a time late on the last day, the flag, and both reversed cases. One limit for callers: a query provider probably cannot translate these methods to SQL, so they belong on entries already loaded.

@@ -36,7 +36,8 @@
     
         /// <summary>
         /// A bool that defaults to false, so a new entry is not marked inactivo until the flag is
-        /// set; nothing in the class ties the flag to the dates.
+        /// set. The dates never change the flag; AplicaEn and AplicaEnPeriodo read it together
+        /// with them, and an inactivo entry applies on no date.
         /// </summary>
         public bool inactivo
         {
@@ -233,6 +234,35 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// True when the entry is not inactivo and fecha falls between fechaini and fechafin, both
+        /// days included.
+        /// </summary>
+        public bool AplicaEn(DateTime fecha)
+        {
+            return AplicaEnPeriodo(fecha, fecha);
+        }
+
+        /// <summary>
+        /// True when the entry is not inactivo and covers at least one day from desde to hasta, both
+        /// included. A null fechafin leaves the entry open-ended, times of day are ignored, and a
+        /// reversed pair of dates, in the entry or in the arguments, covers no day.
+        /// </summary>
+        public bool AplicaEnPeriodo(DateTime desde, DateTime hasta)
+        {
+            if (inactivo)
+            {
+                return false;
+            }
+
+            DateTime inicio = fechaini.Date > desde.Date ? fechaini.Date : desde.Date;
+            DateTime fin = fechafin.HasValue && fechafin.Value.Date < hasta.Date ? fechafin.Value.Date : hasta.Date;
+            return inicio <= fin;
+        }
+        #endregion
+
         #region Constructor
 
         public retededucmensual()
